Code that needs one particular camera from the server's camera list has to loop over the list itself, casting each entry to a camera info. To skip a camera the server has not filled in yet, it must also repeat the bare number -1, which is explained only in a comment inside a constructor. The camera list should hand out its entries as camera infos and return the first one meeting a caller's condition, or null when none does; a missing condition is an argument error. The "no port index yet" value should be publicly available by name. Existing loops, defaults and server entry names must stay as they are.

The camera info node creates its PortIndex entry with a default of -1, and the comment above that call explains why: -1 cannot be a valid index, so a camera that is not filled in can be told apart from one on port 0. That is a useful promise, but it is made only in a constructor comment. The public PortIndex field is described simply as the camera's internal port index, so somebody reading the declaration learns nothing about the special value and has to find the number and copy it.

The list has a similar gap. CreateDynamicChildNode is declared to return a ServerStateNode, although it always builds a ServerStateNode_CameraInfo. The knowledge that the children are cameras therefore sits in the list class, while callers have to restate it. I know the LASAF program walks the CameraList with a foreach whose loop variable is typed as ServerStateNode_CameraInfo, which confirms that the list can be enumerated and that the cast is what callers do today. Anyone wanting a single camera has to write that same loop plus a test and an early exit.

I want both pieces of knowledge to live where they originate. On the info node, a public constant UnassignedPortIndex with the value -1 names the marker, the constructor uses it, and the PortIndex summary points to it. On the list, a Cameras property yields the children as camera infos, and FindCamera returns the first one for which a condition holds. The two belong together, because a condition for choosing a usable camera is exactly where the marker is needed.

I considered searches fixed to one field, such as a lookup by port index or by name. Each covers only one question, and a lookup by index would need a rule for being asked for -1, which every camera that is not filled in shares. Taking a Predicate leaves that decision with the caller, who can combine name, port and index freely. I also considered making CreateDynamicChildNode return the more specific type, but it is an override and has to keep the return type it overrides, and it would not help with enumerating the list anyway.

Take a list with two cameras, the first still at its default and the second with port index 0. Today a caller loops, compares the first camera's index with a literal -1, skips it and stops at the second. With the new members the caller passes FindCamera a condition that rejects UnassignedPortIndex. The condition is false for the first camera, whose index is -1, and true for the second, whose index is 0, so the second is returned. If the condition accepts neither camera, or the list is empty, the result is null.

Cameras is an iterator, so it copies nothing: every enumeration walks the list afresh, and cameras that appear later are seen by the next walk. The cast inside it is the one the LASAF loop already relies on. If the server connection changes the list during a walk, the behaviour is probably the same as for a direct foreach over the list today; whether that needs locking depends on the base class and still has to be checked, but this adds no new exposure of its own.

A null condition deserves an explicit answer. Without a check, it would go unnoticed on an empty list and fail only once a camera is present, which depends on the connected hardware and is unpleasant to track down. FindCamera therefore throws an ArgumentNullException up front in both situations. When several cameras satisfy the condition, the first in list order wins, and the summary says so.

Compatibility is straightforward. The entry is still called "PortIndex" and still starts at -1, so nothing the server sees under that name differs. StaticNodeName stays "CameraInfo" and "CameraList" on the two classes, and CreateDynamicChildNode still returns a fresh camera info on each call. A caller that compares with a literal -1 keeps working, since the constant has the same value. The only new imports are System for Predicate and the exception, and System.Collections.Generic for the typed enumeration.

A test should pin down that UnassignedPortIndex is -1 and that a newly created camera info starts with it. For the list, it should check that an empty list yields no cameras and a null search result, that a condition true for two cameras returns the earlier one, that a condition true for none returns null, and that a null condition throws even when the list is empty. Filling the list probably needs the base class's own mechanism for dynamic children, so the populated cases may need a small test setup around it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SoftwarePatterns;
 
@@ -18,6 +20,7 @@
         public ITSubjectEntryReadOnly<string> Port;
         /// <summary>
         /// Camera's internal port index.
+        /// Stays at UnassignedPortIndex until the server has filled it in.
         /// </summary>
         public ITSubjectEntryReadOnly<int> PortIndex;
 
@@ -25,6 +28,11 @@
         /// Name of the node.
         /// </summary>
         public static string StaticNodeName { get{ return "CameraInfo"; }}
+
+        /// <summary>
+        /// Value of PortIndex for a camera that the server has not filled in yet.
+        /// </summary>
+        public const int UnassignedPortIndex = -1;
 
         /// <summary>
         /// Create a new node for a camera.
@@ -36,9 +44,9 @@
             // before the server has filled them in.
             Name = CreateConnectedEntry<string>("Name","");
             Port = CreateConnectedEntry<string>("Port","");
-            // PortIndex starts at -1, which cannot be a valid index, so a camera that has not been
+            // PortIndex starts at a value that cannot be a valid index, so a camera that has not been
             // filled in can be told apart from one on port 0.
-            PortIndex = CreateConnectedEntry<int>("PortIndex",-1);
+            PortIndex = CreateConnectedEntry<int>("PortIndex",UnassignedPortIndex);
         }
     }
 
@@ -51,6 +59,21 @@
         /// Name of the node.
         /// </summary>
         public static string StaticNodeName { get{ return "CameraList"; }}
+
+        /// <summary>
+        /// Cameras currently in the list, in list order.
+        /// </summary>
+        public IEnumerable<ServerStateNode_CameraInfo> Cameras
+        {
+            get
+            {
+                // CreateDynamicChildNode only makes camera infos, so the cast holds for every child.
+                foreach (ServerStateNode_CameraInfo camera in this)
+                {
+                    yield return camera;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new list node for camera infos.
@@ -72,5 +95,24 @@
             // A fresh instance is returned on every call, so each camera entry gets its own node.
             return new ServerStateNode_CameraInfo();
         }
+
+        /// <summary>
+        /// Finds the first camera in list order that meets a condition.
+        /// </summary>
+        /// <param name="match">Condition the camera has to meet.</param>
+        /// <returns>Camera, or null if no camera meets the condition.</returns>
+        public ServerStateNode_CameraInfo FindCamera(Predicate<ServerStateNode_CameraInfo> match)
+        {
+            // Checked up front, so that the mistake also shows while the list is still empty.
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (ServerStateNode_CameraInfo camera in Cameras)
+            {
+                if (match(camera))
+                    return camera;
+            }
+            return null;
+        }
     }
 }
